The test database helper never cleans up after itself. Every test leaves a uniquely named folder in the temp directory, and nothing removes it. If building a database fails halfway, the folder is abandoned. A grade that throws is worse: it leaves the process in the no-collection region. The next grade then fails for a reason unrelated to its own test, and later tests run with collection still suspended. Grading also carries on silently when collection could not be suspended, even though open-file counts then mean nothing. Tests should be able to dispose the helper. Grading should be exception-safe and refuse to run without the guarantee.

Today `Db` creates `Root` under the system temp path with a fresh GUID in its name. `WithStudent` and `Make` write databases into it, and `Grade` writes the key and result files there too. Nothing ever deletes that folder. Each test therefore leaves behind at least two SQLite files, a key and a result. Over a run of the suite, and over many runs on the same machine, the temp directory keeps growing. The helper owns `Root` from start to finish, so it is the right place to remove it.

The natural shape for this is `IDisposable`. Tests can then write `using var db = Db.WithStudent(...)`, and the folder goes away at the end of the test whether the test passes or fails. A finalizer would run at an unpredictable time, and `Grade` deliberately suppresses collection. A per-class fixture would hold one folder across many tests, and those tests expect fresh databases each time. Disposal is simple and deterministic, so I prefer it to both.

`Dispose` deletes `Root` recursively. It returns early if the folder is already gone, so calling it twice is harmless. I catch `IOException` around the delete. On Linux an open descriptor does not block unlinking. On a platform where a database still held open blocks the delete, failing the test in its cleanup would hide the real assertion. The leftover folder is then the temp directory's problem, exactly as every folder is today. I do not touch `GeneralModule.TestDir` in `Dispose`, because the next `Grade` sets it anew before grading.

`WithStudent` has its own leak. It constructs the `Db`, then calls `Make` twice. If the reference SQL or one of the change strings is invalid, `Make` throws and the caller never receives the object it would have disposed. The folder, and a half-written database in it, are orphaned. I wrap both `Make` calls in a try block. On any exception the block disposes the `Db` and rethrows unchanged. Callers still see the same SQLite exception they see today, only without the litter.

The more serious problem is in `Grade`. It calls `GC.TryStartNoGCRegion(200000000)` and then `AccessEnter`. Only after that returns does it check `GCSettings.LatencyMode` and end the region. If `AccessEnter` throws, for example because a test feeds it a malformed key, the region is never ended. The exception reaches xunit, the test fails, and the process stays in `NoGCRegion`. The next test that calls `Grade` then calls `TryStartNoGCRegion` while a region is already active. That call throws `InvalidOperationException`, so one failing test turns into a cascade of unrelated failures. Every test in between also runs with collection suspended until the budget runs out.

I put the call to `AccessEnter` inside try/finally and end the region in the finally. `score` is declared before the try and assigned inside it. The return after the finally reads it as before, so on the normal path the method returns exactly the same tuple. The existing `LatencyMode` check must stay. The runtime ends the region on its own if grading allocates past the budget, and calling `GC.EndNoGCRegion` then would itself throw. That check becomes a small private static helper, `EndNoGCRegion`, so the finally stays readable. The finally is its only caller.

The other weakness is that the return value of `TryStartNoGCRegion` is ignored. The comment above it says why the region exists: a database left open must still be open when `OpenFiles` counts it. If the runtime declines the region, a finalizer may close a leaked connection before the count. A test asserting zero open files would then pass for the wrong reason. I turn the result into an `Assert.True` with a short message. That makes the check stricter, not looser. A grade that cannot give the guarantee now fails loudly instead of quietly weakening every open-file assertion built on it. xunit is already imported for the assembly attribute, so `Assert` needs no new using.

Two examples. In the first, a test calls `Db.WithStudent("CREATE TABLE broken (")`. Today the reference database is written, the student `Make` throws a `SqliteException`, and the folder with its two files stays in temp for good. With the new lines the same exception reaches the test, and `Root` no longer exists afterwards. In the second, a test runs `Grade` with a key line that makes `AccessEnter` throw, and the next test calls `Grade("...")` normally. Today the second call dies with `InvalidOperationException` from `TryStartNoGCRegion`. Now the first test fails on its own exception, the finally ends the region, and the second grade starts a fresh region and returns its score and marks.

Edge cases. Calling `Dispose` twice is covered by the existence check. A test that never disposes behaves exactly as before. `OpenFiles` after disposal enumerates `/proc/self/fd` and finds nothing under `Root` unless a database there is still held open, since the link target of a deleted file keeps its old path, which is correct. If `AccessEnter` exhausts the allocation budget, the runtime has already left the region. The helper sees a different latency mode and does nothing, as the old inline check did. The class comment needs one more sentence saying that disposing removes everything under `Root`, so that it stays true.

Existing callers keep compiling. `WithStudent`, `Make`, `Student`, `Reference`, `OpenFiles` and `Grade` keep their signatures and their results on success. The only visible additions are `Dispose` and the interface. Tests that want cleanup should move to `using` declarations, and that can happen gradually.

A test for this helper should pin down three things. `Root` no longer exists after `Dispose`. A failing `WithStudent` leaves no folder behind, which can be checked by counting `accesshelper-` folders in temp around the call. Also, after a `Grade` whose `AccessEnter` throws, `GCSettings.LatencyMode` is no longer `NoGCRegion`, and a following `Grade` succeeds.

@@ -12,15 +12,32 @@
 {
     /// <summary>
     /// Makes the databases of a test from SQL and grades key lines against them, at the paths the
-    /// library builds: folder + "\\" + file name.
+    /// library builds: folder + "\\" + file name. Disposing deletes Root and everything under it.
     /// </summary>
-    internal sealed class Db
+    internal sealed class Db : IDisposable
     {
         internal readonly string Root = Path.Combine(Path.GetTempPath(), "accesshelper-" + Guid.NewGuid().ToString("N"));
 
         internal Db()
         {
             Directory.CreateDirectory(Root);
+        }
+
+        /// <summary>Deletes Root with every database, key and result written under it.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open blocks the delete on some systems; the temp folder keeps it.
+            }
         }
 
         internal string TestDir => Path.Combine(Root, "student");
@@ -54,11 +71,20 @@
         internal static Db WithStudent(params string[] changes)
         {
             var db = new Db();
-            Make(db.Reference("a.accdb"), "reference.sql");
-            var parts = new string[changes.Length + 1];
-            parts[0] = "reference.sql";
-            changes.CopyTo(parts, 1);
-            Make(db.Student("a.accdb"), parts);
+            try
+            {
+                Make(db.Reference("a.accdb"), "reference.sql");
+                var parts = new string[changes.Length + 1];
+                parts[0] = "reference.sql";
+                changes.CopyTo(parts, 1);
+                Make(db.Student("a.accdb"), parts);
+            }
+            catch
+            {
+                // The caller never gets the Db to dispose, so its folder goes here.
+                db.Dispose();
+                throw;
+            }
             return db;
         }
 
@@ -86,13 +112,27 @@
             File.Delete(result);
             GeneralModule.TestDir = TestDir;
             // No collection while grading, so a database left open is still open when counted.
-            GC.TryStartNoGCRegion(200000000);
-            int score = new GeneralModule().AccessEnter(TopicDir, key, result);
+            Assert.True(GC.TryStartNoGCRegion(200000000), "could not stop collection while grading");
+            int score;
+            try
+            {
+                score = new GeneralModule().AccessEnter(TopicDir, key, result);
+            }
+            finally
+            {
+                // A grade that throws must not leave the next test inside the region.
+                EndNoGCRegion();
+            }
+            return (score, File.Exists(result) ? File.ReadAllLines(result) : new string[0]);
+        }
+
+        /// <summary>Ends the no-collection region unless the runtime has already ended it.</summary>
+        private static void EndNoGCRegion()
+        {
             if (GCSettings.LatencyMode == GCLatencyMode.NoGCRegion)
             {
                 GC.EndNoGCRegion();
             }
-            return (score, File.Exists(result) ? File.ReadAllLines(result) : new string[0]);
         }
     }
 }
